When the prop config text contains a mistake, loading it fails with an error that gives no clue where the mistake is. A mistyped exchange amount, level or carry count, a limit section without its head row, and a limit row with more columns than the head all end in a bare framework message. Whoever maintains the data then has to search the whole text by hand. These failures should state the config, the section, the row and, where it applies, the column or offending value. Valid configs must load exactly as before, and each failure must keep its current exception type.

The load turns text into numbers in three spots: the amounts under "exc" go through Convert.ToInt32, while the level keys and the per-column counts under "limit" go through int.Parse. None of these calls adds any context. If one fails, what comes out is the framework's own exception, which says the input has the wrong format or is out of range but not which prop, level or column it came from.

Two structural mistakes are just as opaque. The head row is fetched with limitJson["head"], so a limit section without it ends in a KeyNotFoundException. A row that is wider than the head ends in the same exception type, because headDic[i] is asked for an index that was never filled. In both cases the text speaks of a missing dictionary key, which points at the code and not at the data that needs fixing.

Take a head of "a/b" and a level row "10" holding "2/5x". At present the first count parses, the second throws a FormatException, and neither level 10 nor column b is mentioned. With the change the same input still throws a FormatException, but its message begins with the value of ConfigFileName and goes on with " > limit > 10 > b: '5x' cannot be read as an int". That is enough to go straight to the cell.

With the same head and a row "10" of "2/5/7", the present code stores 2 and 5 in the local dictionary and then fails on index 2 with a KeyNotFoundException. Afterwards the type is the same and the message ends in " > limit > 10: column 3 has no id, the head row names 2". I count columns from one in that text, since the person reading it is looking at a slash-separated row and not at an array.

I considered writing a log line next to each failure. Nothing in this code logs today, and I would have to guess where the output should go. The exception already travels to whoever handles a failed load, so putting the details in its message gets them there without a second channel. It also avoids reporting one fault twice.

I also considered a single new exception type for every config fault. That would be tidier to read, but code that catches FormatException or KeyNotFoundException around a load would stop matching. Whether any such code exists still has to be checked; keeping the types makes the question harmless. So the conversion helper catches FormatException, OverflowException and InvalidCastException separately and throws the same type again, with the first exception attached as the inner one so its stack trace is kept. InvalidCastException belongs there because an "exc" value can be a nested list or object, which Convert.ToInt32 refuses.

One helper can serve all three conversions. For a string that is not null, Convert.ToInt32 accepts and rejects the same text as int.Parse does, under the same culture, so moving the level keys and counts onto it changes no result. Both come from a dictionary key or from Split, so they are never null. The amounts keep the conversion they have today, including a JSON null becoming 0. The place text is built only when something fails, so a healthy config pays for no string work beyond the calls themselves.

The order of checks matters when a row has two faults. I could compare the row's length with the head's before reading any cell, but then a row that is both too wide and mistyped in an early column would throw a different type than it does now. Looking up the id inside the loop, just before the count is read, keeps the first fault first. The head row is likewise still fetched after the exchange amounts have been read and limitDic has been cleared, so a failed load leaves the tables in the same state as now.

Some things I leave alone on purpose. A row shorter than the head is accepted today and simply stores fewer ids; that may well be deliberate, so it should not start to fail. A head or level row whose JSON value is null still fails at ToString with a NullReferenceException, because that is a different kind of mistake from the ones I am covering.

A test should pin the exception type together with the useful parts of the message: the prop id for a bad amount, the level key for a bad level, the level and column id for a bad count, the word head for a missing head row, and the column number for a row that is too wide. An out-of-range count such as "99999999999" should give an OverflowException and not a FormatException. A valid text with head "a/b" and "10" as "2/5" should still yield 2 and 5 at level 10.

@@ -1,6 +1,7 @@
 /*
  * Loads per-prop gold exchange amounts and level-based carry limits from a JSON text and answers
- * lookups on them. Load rebuilds both tables. GetLimitAmount picks the row for the highest
+ * lookups on them. Load rebuilds both tables, and a number it cannot read fails with a message
+ * that says where it sits in the config. GetLimitAmount picks the row for the highest
  * configured level not above the player's. IsBpProp counts any prop with a positive exchange
  * amount as one of these props.
  */
@@ -42,14 +43,19 @@
                 Dictionary<string, object> exchangeJson = DataUtil.TryGetDictionary(content, "exc");
                 foreach (KeyValuePair<string, object> current in exchangeJson)
                 {
-                    this.exchangeDic[current.Key] = Convert.ToInt32(current.Value);
+                    this.exchangeDic[current.Key] = ReadIntAt(current.Value, "exc", current.Key, null);
                 }
             }
             {
                 limitDic.Clear();
                 var limitJson = DataUtil.TryGetDictionary(content, "limit");
                 // The head row lists resource ids separated by '/', giving each column its id.
-                var heads = limitJson["head"].ToString().Split('/');
+                object headRow;
+                if (!limitJson.TryGetValue("head", out headRow))
+                {
+                    throw new KeyNotFoundException(DescribeProblem("limit", "head", null, "the row is missing"));
+                }
+                var heads = headRow.ToString().Split('/');
                 var headDic = new Dictionary<int, string>();
                 for (int i = 0; i < heads.Length; i++)
                 {
@@ -62,13 +68,18 @@
                 {
                     if (dataPair.Key != "head")
                     {
-                        int level = int.Parse(dataPair.Key);
+                        int level = ReadIntAt(dataPair.Key, "limit", dataPair.Key, null);
                         string[] dataArr = dataPair.Value.ToString().Split('/');
                         Dictionary<string, int> data = new Dictionary<string, int>();
                         for (int i = 0; i < dataArr.Length; i++)
                         {
-                            string resId = headDic[i];
-                            int carryCount = int.Parse(dataArr[i]);
+                            string resId;
+                            if (!headDic.TryGetValue(i, out resId))
+                            {
+                                string problem = string.Format("column {0} has no id, the head row names {1}", i + 1, heads.Length);
+                                throw new KeyNotFoundException(DescribeProblem("limit", dataPair.Key, null, problem));
+                            }
+                            int carryCount = ReadIntAt(dataArr[i], "limit", dataPair.Key, resId);
                             data[resId] = carryCount;
                         }
                         limitDic[level] = data;
@@ -78,6 +89,49 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts with Convert.ToInt32. A failure keeps its exception type, but its message names
+        /// the place in the config. Pass null as column when the value belongs to the whole row.
+        /// </summary>
+        private int ReadIntAt(object value, string section, string row, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadInt(value, section, row, column), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadInt(value, section, row, column), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadInt(value, section, row, column), e);
+            }
+        }
+
+        private string DescribeBadInt(object value, string section, string row, string column)
+        {
+            return DescribeProblem(section, row, column, string.Format("'{0}' cannot be read as an int", value));
+        }
+
+        private string DescribeProblem(string section, string row, string column, string problem)
+        {
+            string place = ConfigFileName + " > " + section + " > " + row;
+            if (column != null)
+            {
+                place += " > " + column;
+            }
+            return place + ": " + problem;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// An unknown id leaves the out value at 0.
